The reports window drops unsaved work without a word. Type a new description, type or default setting, then pick another row, press New or close the window, and the entries are gone. A template loaded from a file does the opposite: it sticks to the listed report even when the user moves on, and a later save of that report stores it. A failed save also leaves the listed report altered.

Users should be asked before unsaved work is dropped and be able to stay. Abandoned entries must leave the listed report untouched, and a saved or deleted report should count as having none, even if refreshing the list fails.

The window keeps one report in _current, and ShowReport overwrites the description, type and default controls from whatever report it receives. The selection handler calls it for any selected ReportDto, and New calls it with an empty one. Neither looks at what the controls hold at that moment, so anything typed since the last ShowReport is overwritten. Closing has no check of its own in this class either; only the localization handler reacts to language changes near the end of it.

The template behaves differently, and worse in a quiet way. LoadFileButton_Click writes the encrypted text straight into _current.ReportContent, and the comment in ShowReport says that _current is the very row object the grid holds. So the loaded template is already part of the listed report before anybody presses Save. Moving to another row discards the typed fields but keeps the template, with nothing on screen to say so.

Take a row described as Invoice. The user loads Sales.mrt, thinks better of it, clicks another row and later returns to Invoice to correct the description to Invoice 2. Under the present lines Save sends the report with ReportContent from Sales.mrt, which the user believed abandoned. With the template held apart from the row, clicking away asks first, a Yes drops it, and the later save sends the original template along with Invoice 2.

SaveButton_Click has a related flaw. It copies the fields into _current before awaiting SaveReportAsync, and if that call throws, the row object keeps values that the service never accepted. Once the user may abandon entries, that matters more: a failed save followed by a confirmed discard would still leave the refused values in the list's object. Asking about unsaved work is only honest if a Yes really returns to the earlier values.

My approach is to hold the loaded template in its own field, null unless a file has been loaded since the report was shown, and to remember the three field values as ShowReport leaves them. Unsaved work then means that a template is waiting or that the controls no longer read as they did. I read the values back from the controls instead of comparing them with the report, because the controls may normalise: a null description reads back as an empty string, and a type without a matching entry reads back as no selection. Comparing directly with the ReportDto would count those as user changes.

The alternative that the code suggests is to edit a copy of the report and swap it in on save. I decide against it because a copy made here would have to name every property of ReportDto, and there are probably some this window does not touch; a copy that forgot one would send incomplete data. Keeping the same object and delaying the writes avoids that. A change flag set from control events is the other candidate, but ShowReport itself changes those controls, so the flag would need suppressing, and typing a value and then restoring it would still count as a change.

I ask a Yes/No question in the style Delete already uses, with the same caption. A third choice that saves first is tempting, but saving is asynchronous and reloads the list, which replaces the row objects the user has just clicked on. Closing would be harder still, since the window has to decide about cancelling before the save finishes. No keeps the user in place with Save one click away, which covers the need.

Refusing a row change needs care, because by the time SelectionChanged fires the grid has already moved. The highlight has to return to the report being edited, or to no row when that report is new or is a saved copy that the list does not contain. I queue this on the dispatcher so that the grid finishes handling its own click before its selection changes again. The restored selection raises the event once more, and the handler ignores it because the selected object is already _current.

That same-object test also helps in ordinary use. If the grid allows several rows to be selected, adding a second one can raise the event while SelectedItem is still the first. The present handler would call ShowReport with the report already in the editor and wipe the typed fields. With the test, nothing happens, which is right because there is nothing to switch to.

For Save I capture the report and its four stored values before writing, then put them back if the service throws and rethrow, so RunAsync can still deal with the exception. The controls and the waiting template are left alone in that case, so the user can simply try again. Suppose the stored description is Invoice, the box says Invoice 2 and the service fails: today the object ends up with Invoice 2, while afterwards it is back to Invoice, the box still says Invoice 2, and leaving the row asks first.

The order after a successful call has to change as well. At present the list is reloaded first and ShowReport(saved) runs only if that works, so a failed reload would leave the editor looking unsaved although the service has accepted the report. Showing the saved copy first settles the state before the reload begins. It also means that anything typed while the list is refreshing is not overwritten by a late ShowReport. Delete gets the same order, so a report that is already deleted cannot prompt about its leftover entries.

Preview must follow the template to its new place. It loads _current.ReportContent, which would now be the old template right after a file is chosen, so it prefers the waiting one and falls back to the report's own. A freshly loaded file can therefore still be previewed before saving. If loading a file fails partway, the assignment is never reached and an earlier waiting template survives, much as ReportContent does today.

For closing I override OnClosing, set Cancel when the user says No, and still call the base method so that subscribers to Closing are served. One limit remains: when the whole application shuts down, WPF ignores the cancellation, so the question can then appear without being able to hold the window open. Entries typed while a save is still in flight are also replaced by the saved copy, as they are now; preventing that would mean blocking the editor during service calls, which is a separate decision. The window is registered as transient and resolved from the service provider, and its constructor stays as it is, so opening it needs nothing new.

Tests should use a fake service and a replaceable way of answering the question, which probably needs some UI harness. They should pin down that an untouched report never prompts, including one with a null description, and that No keeps the fields, the waiting template and the highlighted row. Yes after loading a file must leave the row's ReportContent as it was. A throwing SaveReportAsync must leave all four properties at their former values, and a save whose reload throws must leave the editor with nothing unsaved. It also has to be checked that applying a language does not alter the description box or the selected type, since that would look like user input.

@@ -1,13 +1,16 @@
 /*
  * Keeps one report, _current, bound to the editor fields. Selecting a grid row, New, Save and
  * Delete each replace _current through ShowReport. Field values are copied into it only on save,
- * while loading a file changes only its encrypted template text. Every service call and report
+ * and so is a template loaded from a file, which waits in _loadedContent until then. Unsaved
+ * entries are dropped by a row change, New or closing only after the user agrees. Every service
+ * call and report
  * operation runs through RunAsync, so failures appear as a message box and the window stays open.
  * Localization is reapplied when the language changes, and the handler is removed when the window
  * closes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +36,14 @@
         /// nothing to remove.
         /// </summary>
         private ReportDto _current = new ReportDto();
+        /// <summary>
+        /// The encrypted template loaded from a file since the report was shown, otherwise null.
+        /// </summary>
+        private string _loadedContent;
+        /// <summary>
+        /// The field values as ShowReport left them; any difference from them is unsaved work.
+        /// </summary>
+        private (string Description, object Type, bool IsDefault) _shownFields;
 
         public ReportsWindow(IReportService reportService)
         {
@@ -66,18 +77,37 @@
             DescriptionTextBox.Text = report.ReportDescription;
             TypeComboBox.SelectedValue = report.ReportType;
             DefaultCheckBox.IsChecked = report.IsDefaultReport;
+            _loadedContent = null;
+            // Read back from the controls, which may normalize a value, such as null to empty text.
+            _shownFields = ReadFields();
         }
 
         private void ReportsDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ReportsDataGrid.SelectedItem is ReportDto report)
+            // The report already in the editor is not shown again, which would reset its fields.
+            if (!(ReportsDataGrid.SelectedItem is ReportDto report) || ReferenceEquals(report, _current))
+            {
+                return;
+            }
+
+            if (ConfirmDiscard())
             {
                 ShowReport(report);
             }
+            else
+            {
+                // Deferred so that the grid finishes its own selection change first.
+                Dispatcher.BeginInvoke(new Action(RestoreSelection));
+            }
         }
 
         private void NewButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+
             // Clearing the selection raises SelectionChanged with null, which the type check
             // ignores, so only the new empty report is shown.
             ReportsDataGrid.SelectedItem = null;
@@ -98,8 +128,8 @@
                 report.Load(dialog.FileName);
                 ReportHelper.AddJsonReferences(report);
                 // The template gets its JSON references before it is stored in encrypted form.
-                // Only ReportContent changes until Save.
-                _current.ReportContent = report.SaveEncryptedReportToString(ReportHelper.ReportEncryptionKey);
+                // It stays out of _current until Save, so abandoning it leaves the grid row as it was.
+                _loadedContent = report.SaveEncryptedReportToString(ReportHelper.ReportEncryptionKey);
                 if (string.IsNullOrWhiteSpace(DescriptionTextBox.Text))
                 {
                     // Fills an empty description from the file name: Invoice.mrt gives Invoice.
@@ -115,9 +145,10 @@
             await RunAsync(() =>
             {
                 var report = new StiReport();
-                // Previews the stored encrypted template, not the file on disk, so a freshly
-                // loaded file can be previewed before saving.
-                report.LoadEncryptedReportFromString(_current.ReportContent, ReportHelper.ReportEncryptionKey);
+                // A freshly loaded template takes precedence over the report's own, so it can be
+                // previewed before saving.
+                report.LoadEncryptedReportFromString(_loadedContent ?? _current.ReportContent,
+                    ReportHelper.ReportEncryptionKey);
                 ReportHelper.AddJsonReferences(report);
                 report.Compile();
                 // The viewer is modeless and owned by this window, so it closes along with it.
@@ -130,15 +161,29 @@
         {
             await RunAsync(async () =>
             {
-                _current.ReportDescription = DescriptionTextBox.Text.Trim();
-                // With nothing selected, the type falls back to ReportType.Other.
-                _current.ReportType = TypeComboBox.SelectedValue is ReportType type ? type : ReportType.Other;
-                _current.IsDefaultReport = DefaultCheckBox.IsChecked == true;
-                var saved = await _reportService.SaveReportAsync(_current);
-                // The grid is reloaded before the saved copy is shown, so the list and editor
-                // reflect the stored state.
+                var report = _current;
+                var stored = (report.ReportDescription, report.ReportType, report.IsDefaultReport, report.ReportContent);
+                ReportDto saved;
+                try
+                {
+                    report.ReportDescription = DescriptionTextBox.Text.Trim();
+                    // With nothing selected, the type falls back to ReportType.Other.
+                    report.ReportType = TypeComboBox.SelectedValue is ReportType type ? type : ReportType.Other;
+                    report.IsDefaultReport = DefaultCheckBox.IsChecked == true;
+                    report.ReportContent = _loadedContent ?? report.ReportContent;
+                    saved = await _reportService.SaveReportAsync(report);
+                }
+                catch
+                {
+                    // The grid row returns to its former values; the editor keeps the entries.
+                    (report.ReportDescription, report.ReportType, report.IsDefaultReport, report.ReportContent) = stored;
+                    throw;
+                }
+
+                // The saved copy is shown before the grid is reloaded, so a failed reload does not
+                // leave the editor looking unsaved.
+                ShowReport(saved);
                 await LoadReportsAsync();
-                ShowReport(saved);
             });
         }
 
@@ -155,8 +200,9 @@
             await RunAsync(async () =>
             {
                 await _reportService.DeleteReportAsync(_current.Id);
+                // Emptied first, so entries of a deleted report never count as unsaved.
+                ShowReport(new ReportDto());
                 await LoadReportsAsync();
-                ShowReport(new ReportDto());
             });
         }
 
@@ -176,6 +222,39 @@
             }
         }
 
+        private (string Description, object Type, bool IsDefault) ReadFields() =>
+            (DescriptionTextBox.Text, TypeComboBox.SelectedValue, DefaultCheckBox.IsChecked == true);
+
+        /// <summary>
+        /// True when the editor holds nothing unsaved, or when the user agrees to drop it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (_loadedContent == null && ReadFields().Equals(_shownFields))
+            {
+                return true;
+            }
+
+            return MessageBox.Show(this, "تغییرات ذخیره نشده‌اند. از آن‌ها صرف‌نظر شود؟", AgentLocalization.T("لیست گزارش‌ها"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private void RestoreSelection()
+        {
+            // A new report, or a saved copy that is not in the list, has no row to return to.
+            ReportsDataGrid.SelectedItem = ReportsDataGrid.Items.Contains(_current) ? _current : null;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
+
         private void OnLanguageChanged(object sender, EventArgs e)
         {
             AgentLocalization.Apply(this);
